In the settings dialog the only way to reach a category is to browse the tree and open its branches by hand. With many nested categories that is slow. Users need a search box below the tree: typing part of a category's caption, in any case, selects a matching category and loads its settings. Enter in the box, or F3 anywhere in the dialog, goes on to the next match and wraps around at the end; Enter there must not confirm the dialog. A search without a match is visible and leaves the selection alone. The selected category stays highlighted while the focus is elsewhere. OK must still save every category.

The dialog is built around one interaction: the header comment says that selecting a tree node loads that node's descriptors into the grid, and that OK saves every root subtree. Nothing helps the user find the node. The stock tree control jumps to nodes by their first letters, but only among those currently visible, so a category inside a collapsed branch is out of reach until somebody opens the branch. That is the gap I want to close.

The first decision is whether a search filters the tree or moves the selection. Filtering looks attractive, but a tree view has no way to hide a node; it has to be taken out of the Nodes collection. The comment in OK_Click says each root node saves its whole subtree, so one loop over the top level covers every category. A filtered-out node would drop out of that loop, and a change made in it would silently not be saved. So the search only moves the selection, and I record that rule in the header comment.

Moving the selection also means that I need no second way to fill the grid. The handler that calls settingsGrid.Initialize reads SelectedNode from the tree, and assigning SelectedNode on a visible tree raises the same event as a click. The control also opens the collapsed parents of the node and scrolls to it, so I have no expanding to do myself. That handler expects the node to be a CategoryTreeNode, and a search hit makes no difference there: it behaves as a click on the same node does.

For the place, the table already offers a free cell. The tree sits in column 0, row 0, the grid panel in column 1, row 0, Cancel in column 2, row 1 and OK in column 1, row 1. Column 0, row 1 is empty, directly under the tree. Using it leaves the existing controls where they are, with no new row and no changed size. The row is a fixed 40 pixels high, which is enough for a one-line box with a label beside it. The layout summary mentions only buttons in that row, so it has to mention the box as well.

The label and the box go into a small panel, because a table cell holds one control. The docking order matters here: the control added last is docked first, so the label goes in after the box, takes its own width on the left, and the box gets the rest. I give the label a German text, Suchen, because I expect the people using this dialog to read German; that assumption is worth a glance in review.

By default a tree view stops highlighting its selection when it loses the focus. With the focus in the search box the user would see the grid change but not which category is selected, which defeats the purpose. I therefore set HideSelection to false on categoryTreeView. This shows outside searching too: the category also stays marked while somebody works in the grid. I regard that as an improvement, but it is a visible difference, so the task names it.

The matching runs over a flat list of all nodes, parent before children, which is the order a fully expanded tree shows. A recursive helper builds it on every search. Keeping the list between searches would save very little, since a settings tree is probably small, and it would raise the question of when the list goes stale. With a flat list, moving on and wrapping around is plain index arithmetic instead of a walk across siblings and parents.

Typing and moving on need different starting points. While the user types, the search starts at the selected node itself, so a node that still matches the longer text keeps the selection and the grid does not jump around. Enter and F3 start one node later. If nothing is selected, IndexOf returns -1, and in both cases the start becomes 0. The loop visits each node at most once, and the remainder operation takes it from the last node back to the first.

Take a tree with Allgemein, Audio with a child Ausgabe, and Netzwerk, and let Allgemein be selected. Today the user has to open Audio before Ausgabe can be chosen at all. With the search, typing "a" stays on Allgemein, because its caption contains that letter. Typing "au" moves to Audio, and "aus" moves to Ausgabe and opens the branch. Going back to "au" stays on Ausgabe, which still matches. Enter then passes Netzwerk and Allgemein, wraps around and lands on Audio.

Now type "xyz" in the same tree. The list has four nodes, none contains the text, and the loop ends without touching SelectedNode. The grid keeps its content and the box turns pale red. I set the text colour together with the background, because a high-contrast scheme may use light text that would be unreadable on that tint. An empty box, or one holding only blanks, counts as found: the normal colours return and the selection stays as it is. The comparison ignores case by the rules of the current culture, which suits captions meant for people.

Enter needs care. In a one-line text box a form normally hands that key to its default button, which here is probably OK, so a user who presses Enter to search would save and close the dialog. A KeyDown handler on the box comes too late for that, because the form takes the key before the box sees it. Overriding ProcessCmdKey on the form gets in first. Enter is intercepted only while the box has the focus; everywhere else the key goes to the base class.

F3 works from anywhere in the dialog, and that includes the middle of typing a value in the grid. Loading another category at that moment could lose the unfinished entry. A click on the tree avoids this by moving the focus first, so F3 does the same: it focuses the search box and searches only if the box really gets the focus. If the grid refuses to let go of an invalid entry, the selection does not move. How SettingsGrid treats an unfinished entry on leaving still has to be checked by hand.

For callers nothing changes. They create the form from one category pointer and call ShowDialog on it, and neither the constructor nor the way the dialog closes takes part in this. The search covers category captions only, not the names of the settings inside a category. That would depend on what PropDescriptorCollection offers, and the caption search is useful without it.

A test should show the form, since the tree raises its selection event only once its window exists. It should pin down that a partial caption in another case selects a nested node, that a second search moves on and wraps, that an unknown text leaves the selection and changes the colour, and that blanks leave the selection too but bring the normal colour. The most valuable check is that the tree holds the same nodes after a search as before it, because saving on OK rests on that. A further case should confirm that Enter in the box leaves the dialog open.

@@ -1,9 +1,11 @@
 /*
- * Settings dialog with the category tree on the left, the settings grid on the right and OK and
- * Cancel below. Selecting a tree node loads that node's descriptors into the grid; OK saves every
+ * Settings dialog with the category tree on the left, the settings grid on the right and the
+ * category search box, OK and Cancel below. Selecting a tree node loads that node's descriptors
+ * into the grid; searching only moves that selection and never removes a node. OK saves every
  * root subtree and closes. Cancel closes through its DialogResult and calls no Save.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 
@@ -59,7 +61,8 @@
 
         /// <summary>
         /// The columns split the width left after a fixed 115-pixel third column 40/60; the second
-        /// row is a fixed 40 pixels for the buttons, and the grid panel spans columns 1 and 2.
+        /// row is a fixed 40 pixels for the search box and the buttons, and the grid panel spans
+        /// columns 1 and 2.
         /// </summary>
         private unsafe void InitializeComponent(CSolroFen_SettingCategoryDescriptor* category)
         {
@@ -70,6 +73,9 @@
             this.settingsGrid = new Managed.SettingsGrid();
             this.bnCancel = new System.Windows.Forms.Button();
             this.bnOK = new System.Windows.Forms.Button();
+            this.searchPanel = new System.Windows.Forms.Panel();
+            this.searchLabel = new System.Windows.Forms.Label();
+            this.searchTextBox = new System.Windows.Forms.TextBox();
             this.tableLayoutPanel1.SuspendLayout();
             this.propertyGridPanel.SuspendLayout();
             this.SuspendLayout();
@@ -84,6 +90,7 @@
             this.tableLayoutPanel1.Controls.Add(this.propertyGridPanel, 1, 0);
             this.tableLayoutPanel1.Controls.Add(this.bnCancel, 2, 1);
             this.tableLayoutPanel1.Controls.Add(this.bnOK, 1, 1);
+            this.tableLayoutPanel1.Controls.Add(this.searchPanel, 0, 1);
             this.tableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tableLayoutPanel1.Location = new System.Drawing.Point(0, 0);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
@@ -100,6 +107,30 @@
             this.categoryTreeView.Name = "categoryTreeView";
             this.categoryTreeView.Size = new System.Drawing.Size(225, 376);
             this.categoryTreeView.TabIndex = 0;
+            this.categoryTreeView.HideSelection = false;
+            // 
+            // searchPanel
+            // 
+            this.searchPanel.Controls.Add(this.searchTextBox);
+            this.searchPanel.Controls.Add(this.searchLabel);
+            this.searchPanel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.searchPanel.Name = "searchPanel";
+            this.searchPanel.TabIndex = 2;
+            // 
+            // searchLabel
+            // 
+            this.searchLabel.AutoSize = true;
+            this.searchLabel.Dock = System.Windows.Forms.DockStyle.Left;
+            this.searchLabel.Name = "searchLabel";
+            this.searchLabel.Padding = new System.Windows.Forms.Padding(0, 3, 6, 0);
+            this.searchLabel.Text = "Suchen:";
+            // 
+            // searchTextBox
+            // 
+            this.searchTextBox.Dock = System.Windows.Forms.DockStyle.Top;
+            this.searchTextBox.Name = "searchTextBox";
+            this.searchTextBox.TabIndex = 1;
+            this.searchTextBox.TextChanged += new System.EventHandler(this.searchTextBox_TextChanged);
             // 
             // propertyGridPanel
             // 
@@ -172,6 +203,75 @@
             settingsGrid.Initialize(((sender as TreeView).SelectedNode as CategoryTreeNode).PropDescriptorCollection);
         }
 
+        private void searchTextBox_TextChanged(object sender, EventArgs e)
+        {
+            FindCategory(false);
+        }
+
+        /// <summary>
+        /// F3 goes to the next match. Enter does the same while the search box has the focus, so
+        /// that it does not press OK there.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (Keys.F3 == keyData || (Keys.Enter == keyData && searchTextBox.Focused))
+            {
+                // Take the focus first, as a click on the tree does, so that the grid can finish
+                // an entry that is still being typed before another category is loaded.
+                if (searchTextBox.Focus())
+                {
+                    FindCategory(true);
+                }
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Selects the next category whose caption contains the search text, wrapping around at the
+        /// end of the tree. Without a match the selection stays and the search box is tinted.
+        /// </summary>
+        private void FindCategory(bool fSkipSelected)
+        {
+            string text = searchTextBox.Text.Trim();
+            bool fFound = (0 == text.Length);
+            if (!fFound)
+            {
+                List<TreeNode> nodes = new List<TreeNode>();
+                CollectNodes(categoryTreeView.Nodes, nodes);
+
+                int start = nodes.IndexOf(categoryTreeView.SelectedNode);
+                if (fSkipSelected || start < 0)
+                {
+                    start++;
+                }
+
+                for (int i = 0; i < nodes.Count && !fFound; i++)
+                {
+                    TreeNode node = nodes[(start + i) % nodes.Count];
+                    if (node.Text.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    {
+                        categoryTreeView.SelectedNode = node;
+                        fFound = true;
+                    }
+                }
+            }
+
+            searchTextBox.BackColor = fFound ? System.Drawing.SystemColors.Window : System.Drawing.Color.MistyRose;
+            searchTextBox.ForeColor = fFound ? System.Drawing.SystemColors.WindowText : System.Drawing.Color.Black;
+        }
+
+        // Lists every parent before its children, as the fully expanded tree shows them.
+        private static void CollectNodes(TreeNodeCollection nodes, List<TreeNode> result)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                result.Add(node);
+                CollectNodes(node.Nodes, result);
+            }
+        }
+
         private void OK_Click(object sender, EventArgs e )
         {
             // Each root node saves its whole subtree, so one loop over the top level covers every
@@ -190,6 +290,9 @@
         private Panel propertyGridPanel;
         private CategoryTreeView categoryTreeView;
         private SettingsGrid settingsGrid;
+        private Panel searchPanel;
+        private Label searchLabel;
+        private TextBox searchTextBox;
 
         private System.ComponentModel.Container components = null;
     }
